Links that carry several comma-separated word IDs cycle unreliably. The position in the cycle is shared by every link in the text, so the first click on a link can open its second word because some other link was clicked before. An ID with a piece that lacks a colon or key, such as a trailing comma, throws when that piece comes up.

Wanted: a click on a link with a different ID starts at its first word, repeated clicks step through its words in order, and incomplete pieces are skipped. Clicks on links whose ID is not a word ID should leave the cycle alone.

The handler keeps one integer, `_selectionCount`, for the whole component. Every click that gets past the `WordTooltip` option raises it by one, and the extraction method takes it modulo the number of comma-separated pieces in the link that was just clicked. The comment on the field says plainly that all links in the text share it, so the number counts clicks on anything and says nothing about how often this particular link has been used.

That only works while a text holds a single link. Take a text with the links "w:a,c:b" and "w:d,c:e". On a fresh component the first click on the first link uses count 0 and picks "w:a". If the player then clicks the second link for the first time, the count is 1, 1 modulo 2 is 1, and "c:e" is picked. The player never asked for the second meaning of that link and has to click again to reach "w:d". Under the new lines the second link has a different ID, the position goes back to 0, and "w:d" comes first.

Links with one ID feed the same problem. They gain nothing from the counter, since anything modulo 1 is 0, yet each click on them shifts what the next multi-ID link opens with. So does a click on a link whose ID fails the regular expression: the present comment admits that the counter also rises for clicks that exit early.

The second weakness is in the validation. The expression is anchored at the start but not at the end, so it vouches only for the first piece. With "w:a,b" the check passes, the first click picks "w:a", and the second picks "b". Splitting "b" on the colon gives an array of one element, and reading index 1 throws an IndexOutOfRangeException.

The throw also damages the cycle. The increment stands after the call to `ShowWordTooltip`, so when that call throws the count stays at 1. If the subscription survives the exception, which I would have to check in UniRx, the next click on the same link picks "b" again and throws again. A trailing comma, as in "w:a,", has the same effect, because the last piece is then an empty string.

Both faults concern the same question, namely which word a click on a link should open, so I treat them together. I replace the counter with two pieces of state: the full ID of the link handled last, and the index of the entry that the next click on it shows. When the clicked ID differs from the remembered one, the index returns to 0. Otherwise the stored index is used, and it is moved on by one with wrap-around.

I consider a dictionary that holds one position per link ID. It would remember where each link was left, but it would also bring back some of the surprise: a player who returns to a link after reading elsewhere would land on its second word with no visible reason. It would also grow with every distinct link the component ever handles. Starting again at the first word is easier to predict and needs only two fields.

Identity rests on the link ID and not on where the link stands in the text. If the same ID appears twice in a text, the two places therefore share a cycle. I accept that, because they offer exactly the same list of words. It also means that when the text changes and the same ID turns up again with no other word link clicked in between, the cycle simply carries on.

For incomplete pieces, I first think of applying the strict expression to each piece, but that would reject things that get through today. A later piece whose key starts with a character outside the word class passes now, since only the first piece is tested, and some dictionary keys may well look like that. So I skip a piece only when the text before its first colon or the text right after it is empty, or when there is no colon at all. Everything else keeps its current reading: the first character is the tag, and the text between the first and second colon is the key.

This does change pieces such as "c:" and ":b" in later positions. Today they come out as an empty key with tag c, and as key "b" with a colon for a tag. Neither can sensibly name a word, so leaving them out of the cycle is the wanted result. Skipping has to happen before the index is chosen; otherwise a bad piece would still use up a click. With "w:a,b,c:d" the usable entries are "w:a" and "c:d", and three clicks give the first, the second and the first again.

The list of entries cannot be empty when the index is taken. The expression demands a letter, a colon and at least one word character at the very start, and neither a comma nor a colon is a word character. The first piece therefore always has a tag and a key, the modulo never divides by zero, and no separate guard is needed. The same ID always yields the same number of entries, so a remembered index stays in range as well.

The order of events matters too. I move the position on while choosing the entry, before the rest of the method runs. If the word lookup that probably follows fails for one key, the next click still goes to the next entry and does not stick. Because the choice comes after the expression check, a link that is not a word link no longer touches the cycle at all, which matches the fact that it shows nothing. The test for a zero tag stays where it is.

The comments need care, since several become false: the file header speaks of a click counter, the field summary says the state is shared by all links, and the handler explains the increment. The new parsing needs a generic list, so one import joins the existing ones. The methods I replace are private, and the serialized fields keep their names, so scenes and prefabs should be unaffected.

A test should pin four sequences. Clicking "w:a,c:b" three times gives a, b, a. Clicking it once and then "w:d,c:e" gives a, then d, and going back to the first link gives a again. Clicking "w:a,b" or "w:a," repeatedly gives a each time without an exception. Clicking "w:a,c:b", then a link whose ID is plain text, then "w:a,c:b" again gives a, nothing, b, because the plain link leaves the cycle alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a word tooltip for a clicked text link, if the word tooltip option is on. A link ID has
  * the form "t:key", where the letter t picks the dictionary, and several IDs can be joined with
- * commas. Repeated clicks then cycle through them using a click counter. Whether the meaning is
+ * commas. Repeated clicks on the same link then cycle through its IDs, skipping incomplete ones,
+ * and a click on a link with a different ID starts at the first one. Whether the meaning is
  * shown depends on the saved discovery and conjugation-unlock data, unless that check is turned
  * off.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using InputSystemTools.Views;
 using Japanese;
@@ -43,10 +45,16 @@
     [SerializeField] private FuriganaSaveDataHolder _furiganaSaveData;
     
     /// <summary>
-    /// Counts handled clicks and picks which comma-separated link ID is used next. It is shared by
-    /// all links in this text.
+    /// Full ID of the word link that was clicked last, with all its comma-separated entries. It is
+    /// null until the first word link is clicked.
     /// </summary>
-    private int _selectionCount;
+    private string _lastLinkId;
+
+    /// <summary>
+    /// Index of the usable entry that the next click on the last link shows. It goes back to zero
+    /// when a link with a different ID is clicked.
+    /// </summary>
+    private int _nextEntryIndex;
     
     private void Start()
     {
@@ -58,8 +66,6 @@
     {
         if (!GameOptions.Instance.WordTooltip.Value) return;
         ShowWordTooltip(selectionInfo);
-        // The counter rises after every handled click, including clicks that exit early.
-        _selectionCount++;
     }
     
     private void ShowWordTooltip(TMPLinkClickInfo selectionInfo)
@@ -72,10 +78,12 @@
             .SetIsSubTooltip(_openAsSubTooltip);
         
         // Only the start of the ID is checked: one ASCII letter, a colon, then word characters, as
-        // in "w:neko". IDs that do not match show nothing.
+        // in "w:neko". IDs that do not match show nothing and leave the cycle as it is.
         if (!Regex.IsMatch(key, @"^[a-zA-Z]:[\w]+")) return;
         
-        (string wordKey, char tag) = ExtractKeyAndTagFromLinkId(key);
+        // The check above guarantees that the first entry is usable, so the list is never empty.
+        List<(string Key, char Tag)> entries = ExtractUsableEntries(key);
+        (string wordKey, char tag) = entries[TakeEntryIndex(key, entries.Count)];
         // A tag of character zero is treated as no tag.
         if (tag == 0)
             return;
@@ -88,17 +96,53 @@
         builder.Show();
     }
 
-    private (string, char) ExtractKeyAndTagFromLinkId(string linkId)
+    /// <summary>
+    /// Returns the index of the entry to show for this click and moves the cycle on by one. For
+    /// example, three clicks in a row on "w:a,c:b" give 0, 1 and 0.
+    /// </summary>
+    private int TakeEntryIndex(string linkId, int entryCount)
     {
-        string[] allLinkIds = linkId.Split(MultipleKeySeparator);
-        // For example, with "w:a,c:b", click counts 0, 1 and 2 select "w:a", "c:b" and "w:a".
-        string mainLinkId = allLinkIds[_selectionCount % allLinkIds.Length];
+        if (linkId != _lastLinkId)
+        {
+            _lastLinkId = linkId;
+            _nextEntryIndex = 0;
+        }
         
-        string[] splittedLinkId = mainLinkId.Split(DictionaryKeySeparator);
+        int entryIndex = _nextEntryIndex;
+        _nextEntryIndex = (entryIndex + 1) % entryCount;
+        return entryIndex;
+    }
+
+    private static List<(string Key, char Tag)> ExtractUsableEntries(string linkId)
+    {
+        var entries = new List<(string Key, char Tag)>();
         
-        // Returns the text between the first and second colon as the key, and the first character
-        // as the tag. A segment without a colon makes the index 1 access throw.
-        return (splittedLinkId[1], mainLinkId[0]);
+        // Incomplete entries are left out here, so they never use up a click.
+        foreach (string entryId in linkId.Split(MultipleKeySeparator))
+        {
+            if (TryParseEntry(entryId, out string wordKey, out char tag))
+                entries.Add((wordKey, tag));
+        }
+        
+        return entries;
+    }
+
+    private static bool TryParseEntry(string entryId, out string wordKey, out char tag)
+    {
+        wordKey = null;
+        tag = default;
+        
+        string[] splittedEntryId = entryId.Split(DictionaryKeySeparator);
+        
+        // An entry needs a colon with some text on both sides of it.
+        if (splittedEntryId.Length < 2) return false;
+        if (splittedEntryId[0].Length == 0 || splittedEntryId[1].Length == 0) return false;
+        
+        // The key is the text between the first and second colon, and the tag is the first
+        // character of the entry.
+        wordKey = splittedEntryId[1];
+        tag = entryId[0];
+        return true;
     }
     
     private bool IsWordKnown(IJapaneseWordWithMeaning japaneseWord)
